Market values written with a scale letter, such as "$1.2B" or "3.4T", are read as the bare number, so 1.2 or 3.4 dollars. That ranks large companies below small ones. Such values should be read at their full dollar size.

`Money` turns a market value string into dollars. It keeps only the digits and dots and parses the result, so "$1,234,567" becomes 1234567. A scale letter is simply dropped. "$1.2B" becomes 1.2, and "3.4T" becomes 3.4. That is wrong in two places. The market cap stored on each earnings event is wrong. So is the ranking in `Largest`, which orders Nasdaq-100 members by this number and takes the first few. The EconCoordinator uses that ranking to choose which companies to follow. One member given in abbreviated form would fall to the bottom, beneath companies a thousand times smaller.

The fix belongs in `Money`, because both fetch paths already go through it. I could handle the letters per field or per endpoint. That would spread the same rule over two call sites, and the JSON does not say which form it uses. So I look at the last non-blank character. If it is K, M, B or T in either case, I strip it and multiply the parsed number by 1e3, 1e6, 1e9 or 1e12. Any other ending gets a factor of 1. After that the digit-and-dot filter runs as before. That keeps the existing behaviour for comma-grouped dollar amounts exactly: "$1,234,567" still gives 1234567. The method turns from an expression body into a block body. Its summary comment has to name the new case.

Edge cases: a value that does not read still gives 0. "N/A" ends in 'A', which is no scale letter, and it has no digits, so the parse fails and the result is 0. "--" and null also stay 0. Trailing whitespace is trimmed before the check, and a space before the letter does no harm. "1.2 B" gives 1.2e9, because the filter removes the space. "2m" gives 2e6 through the invariant upper-casing. A bare "B" leaves an empty digit string and still gives 0.

A test should pin down each of these cases. "$1.2B" must give 1200000000 and "3.4T" must give 3400000000000. "$1,234,567" must still give 1234567, and "N/A" must still give 0. A ranking check should show that "$1.2T" now sorts ahead of "$50,000,000" in `Largest`. Today it sorts behind it, as 1.2 against 50000000.

@@ -67,9 +67,20 @@
             ? [.. rows.EnumerateArray()] : [];
     }
 
-    /// <summary>"$1,234,567" as 1234567; what does not read is 0.</summary>
-    private static double Money(string? text) =>
-        double.TryParse(new string((text ?? "").Where(c => char.IsDigit(c) || c == '.').ToArray()), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+    /// <summary>"$1,234,567" as 1234567 and "$1.2B" as 1200000000 (a trailing K, M, B or T scales the
+    /// number); what does not read is 0.</summary>
+    private static double Money(string? text)
+    {
+        string s = (text ?? "").Trim();
+        double scale = 1;
+        if (s.Length > 0)
+        {
+            scale = char.ToUpperInvariant(s[^1]) switch { 'K' => 1e3, 'M' => 1e6, 'B' => 1e9, 'T' => 1e12, _ => 1 };
+            if (scale != 1) s = s[..^1];
+        }
+        return double.TryParse(new string(s.Where(c => char.IsDigit(c) || c == '.').ToArray()), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            ? v * scale : 0;
+    }
 
     public void Dispose() => _http.Dispose();
 }
